In the advanced setup dialog, the minimum job area does not keep its meaning when the unit is switched. If the dialog shows 0.1 ha and the user picks sq. m, the number stays 0.1 and is saved as 0.1 square metres instead of 1000.

The stored value is also rebuilt from its displayed text, multiplied and then divided by a fractional factor. Nothing guarantees an exact round trip. Closing with OK and no edits can therefore change the saved area slightly and show the reload notice anyway.

Switching units should convert the shown area. An area the user has not edited should save exactly as stored.

The dialog stores the minimum job area in square metres and shows it in whichever unit the combo box holds. Load multiplies the stored value by the unit's Conversion factor and puts the result's ToString into tboxAreaFilter. On OK, FormClosing parses the text again and compares text divided by Conversion against _dAreaFilter_Initial, which decides whether "The CN1 needs to be reloaded…" appears. FormClosed parses the text once more, divides by the selected unit's Conversion and writes the result into Settings.Default.AreaFilter. The text box is the only place the area lives between opening and closing.

That causes two separate problems. The first is that nothing reacts when the unit changes. The text stays as it is, and on close it is read in the newly selected unit. Take a stored area of 1000 square metres shown in hectares. Load shows 1000 × 0.0001 = 0.1. If the user picks "sq. m" and presses OK, FormClosed saves 0.1 / 1.0 = 0.1 square metres, which is ten thousand times smaller. If the user picks "ac" instead, it saves 0.1 / 0.000247105163015276, roughly 404.7 square metres. The user only meant to change how the area is displayed, but the area itself changes silently.

The second problem is precision. Even when the user touches nothing, the value goes stored → multiply → ToString → Parse → divide. Conversion factors like 0.0001 and 0.000247105163015276 are not exactly representable as doubles, and ToString need not produce a round-trip string. So there is no guarantee that the parsed-and-divided result equals _dAreaFilter_Initial bit for bit. When it differs, FormClosing shows the reload notice for an unchanged filter, and FormClosed stores a value that drifts a little every time the dialog is confirmed.

One obvious option is to convert the text in a unit-change handler by parsing it, dividing by the old factor and multiplying by the new one. That fixes the first problem but makes the second worse, because every switch adds another rounding step. Another option is to compare with a tolerance in FormClosing. That only hides the spurious notice, and the saved value still drifts.

My approach is to remember the square-metre value next to the text the form itself wrote into the box. As long as the box still holds exactly that text, the remembered value is authoritative and is used unchanged. Only when the user has typed something different is the text parsed and converted.

I will write three small private members. ShowAreaFilter takes square metres and a unit, writes the converted text, and records both the square-metre value and that text. GetAreaFilterSquareMeters returns the remembered value when the text is unchanged. Otherwise it parses the text and divides by the given unit's factor, treating a zero factor as 1 as FormClosed already does. It returns NaN for text that is not a finite number or when no unit is given. A handler for the combo box's SelectedIndexChanged reads the current area in the previously displayed unit, which a new field tracks, and then shows it again in the new unit.

Load changes only slightly. It still falls back to hectares, still shows non-finite stored values as zero, and still multiplies by the factor, but it goes through ShowAreaFilter so the value is remembered. The handler is subscribed only after DataSource and SelectedIndex are set. Binding the list and choosing the initial entry fire SelectedIndexChanged, and those must not count as a user switch. Load also records uomFilter as the displayed unit.

One edge case needs care: the unit changes while the text is not a valid number, for example an empty box. I do not want to overwrite what the user typed. FormClosing should still report it with the existing message, so the handler leaves the text alone and updates only the displayed unit. It must also forget the remembered text. Otherwise the user could later type the old remembered string back while a different unit is selected, and it would silently map to the old square-metre value. Setting _sAreaFilter_Shown to null rules that out, because GetAreaFilterSquareMeters checks for null before comparing text.

FormClosing keeps its parse check and its messages in the same order: invalid number first, then missing unit, then the skip-synchronization confirmation. Only the final comparison changes, to GetAreaFilterSquareMeters for the selected unit against _dAreaFilter_Initial, so an untouched area compares exactly. Stored non-finite values behave as before. Load shows them as 0, the remembered value becomes 0.0, and 0.0 compared with a NaN or infinite initial is unequal, so the notice still appears just as it does when the text "0" is parsed today.

FormClosed drops its own try/Parse and gets the square-metre value from the same helper. It saves the area and AreaFilterDisplayUnits only when a unit is selected and the value is finite. Today an unparseable text would be caught and saved as 0.0. That path cannot occur in practice, because FormClosed runs only after FormClosing accepted the close on OK, and FormClosing already rejects such text. The other settings, LogDebug, ImportAdvancedPlanting and NoSynchronize, are still written and Settings.Default.Save() is still called only on OK.

With the new code, the first example goes like this. Stored 1000 m² is shown as 0.1 ha. Switching to "sq. m" makes the box read 1000 × 1.0 = "1000", and OK saves exactly 1000 with no reload notice. Switching to "ac" shows 1000 × 0.000247105163015276, and switching back to "ha" restores the remembered 1000 m² and its display. In the second example the user types 0.2 in hectares and switches to "sq. m". The typed text is parsed and divided by 0.0001, the box shows that result, and it becomes the new remembered value. OK then saves that same number, and because it differs from 1000 the notice appears.

Nothing changes for callers. The constructor signature stays (bool bMetric, bool showNoSync), and the form is still an AdvancedSetupForm that shows the same message boxes in the same situations, so code that looks for a non-AdvancedSetupForm dialog among open forms is unaffected. The file header and the _uoms comment describe the conversion as happening only in Load and FormClosed, so I will update both.

A test should pin down three things. Opening the dialog with a stored area and pressing OK without edits must leave Settings.Default.AreaFilter exactly equal to the stored double and show no informational box. Switching from hectares to square metres must turn "0.1" into "1000" and save 1000. Clearing the text, switching units, and then pressing OK must still show the invalid-value message and keep the dialog open.

@@ -2,6 +2,8 @@
  * Lets the user view and change a few saved settings: debug logging, advanced planting import,
  * skipping repository synchronization, and a minimum job area. Load copies Settings.Default into
  * the controls and converts the stored square-metre area into the unit chosen in the combo box.
+ * Changing the unit converts the shown area so it keeps describing the same surface, and an area
+ * the user has not retyped keeps its exact stored value instead of being re-derived from the text.
  * When the dialog is closed with OK, FormClosing first validates the input and can cancel the
  * close. FormClosed then converts the area back to square metres and saves every setting. The
  * static _uoms table serves both directions of the conversion.
@@ -30,6 +32,23 @@
         /// </summary>
         private double _dAreaFilter_Initial = Double.MinValue;
 
+        /// <summary>
+        /// The area, in square metres, that the text box stands for while its text still equals
+        /// _sAreaFilter_Shown; it is kept so an untouched value is not re-derived from rounded text.
+        /// </summary>
+        private double _dAreaFilter_Shown = 0.0;
+
+        /// <summary>
+        /// The text last written into the text box by the form itself, or null when the text no
+        /// longer stands for a known square-metre value.
+        /// </summary>
+        private string _sAreaFilter_Shown = null;
+
+        /// <summary>
+        /// The unit the text box is currently expressed in; a unit change converts from it.
+        /// </summary>
+        private UnitOfMeasure _uomDisplayed = null;
+
         public AdvancedSetupForm(bool bMetric, bool showNoSync)
         {
             InitializeComponent();
@@ -59,6 +78,7 @@
             // and SelectedValue later yields its Type through the designer's ValueMember.
             cbAreaFilterUnits.DataSource = _uoms;
             cbAreaFilterUnits.SelectedIndex = (uomFilter == null) ? -1 : cbAreaFilterUnits.Items.IndexOf(uomFilter);
+            _uomDisplayed = uomFilter;
 
             double dAreaFilter = _dAreaFilter_Initial;
             // Non-finite stored values are shown as zero.
@@ -67,9 +87,12 @@
                 dAreaFilter = 0.0;
             }
             // Converts square metres to the display unit: the default 1000 sq. m shown in hectares
-            // is 1000 × 0.0001 = 0.1.
-            dAreaFilter *= uomFilter.Conversion;
-            tboxAreaFilter.Text = dAreaFilter.ToString();
+            // is 1000 × 0.0001 = 0.1. The square-metre value itself is remembered with the text.
+            ShowAreaFilter(dAreaFilter, uomFilter);
+
+            // Subscribed only now, so binding and the initial selection above do not count as a
+            // unit change by the user.
+            cbAreaFilterUnits.SelectedIndexChanged += cbAreaFilterUnits_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -80,30 +103,18 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                double dAreaFilter = Double.NaN;
-                try
-                {
-                    dAreaFilter = Double.Parse(tboxAreaFilter.Text);
-                }
-                catch
-                {
-                    dAreaFilter = 0.0;
-                }
-                if (!Double.IsInfinity(dAreaFilter) && !Double.IsNaN(dAreaFilter))
-                {
-                    UnitTypeEnum? unitType = cbAreaFilterUnits.SelectedValue as UnitTypeEnum?;
-                    if (unitType != null)
+                UnitTypeEnum? unitType = cbAreaFilterUnits.SelectedValue as UnitTypeEnum?;
+                UnitOfMeasure uomFilter = (unitType == null) ? null : _uoms.FirstOrDefault(u => u.Type == unitType);
+                if (uomFilter != null)
+                {
+                    // An untouched value keeps its stored square metres exactly; typed text is
+                    // converted back, for example 0.1 ha / 0.0001 = 1000.
+                    double dAreaFilter = GetAreaFilterSquareMeters(uomFilter);
+                    if (!Double.IsInfinity(dAreaFilter) && !Double.IsNaN(dAreaFilter))
                     {
-                        UnitOfMeasure uomFilter = _uoms.FirstOrDefault(u => u.Type == unitType);
-                        if (uomFilter != null)
-                        {
-                            // Converts back to square metres, for example 0.1 ha / 0.0001 = 1000;
-                            // a zero factor is treated as 1 so the division cannot be by zero.
-                            dAreaFilter /= (uomFilter.Conversion == 0.0) ? 1.0 : uomFilter.Conversion;
-                            Settings.Default.AreaFilter = dAreaFilter;
-
-                            Settings.Default.AreaFilterDisplayUnits = (int)uomFilter.Type;
-                        }
+                        Settings.Default.AreaFilter = dAreaFilter;
+
+                        Settings.Default.AreaFilterDisplayUnits = (int)uomFilter.Type;
                     }
                 }
 
@@ -168,8 +179,10 @@
                     }
                 }
 
-                // The stored area is in square metres; the text box is in the chosen unit.
-                if (dAreaFilter / _uoms.First(u => u.Type == unitType).Conversion != _dAreaFilter_Initial)
+                // The stored area is in square metres; the text box is in the chosen unit. An
+                // untouched value compares by its exact square metres, so merely opening the dialog
+                // or switching units does not count as a change.
+                if (GetAreaFilterSquareMeters(_uoms.First(u => u.Type == unitType)) != _dAreaFilter_Initial)
                 {
                     // Informational only; it does not cancel the close.
                     MessageBox.Show("The CN1 needs to be reloaded before the filter change takes effect.", this.Text,
@@ -213,6 +226,71 @@
             return;
         }
 
+        /// <summary>
+        /// Re-expresses the entered area in the newly chosen unit, so switching units keeps the
+        /// same area instead of reinterpreting the typed number in the new unit.
+        /// </summary>
+        private void cbAreaFilterUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UnitOfMeasure uomNew = cbAreaFilterUnits.SelectedItem as UnitOfMeasure;
+            if (uomNew == null || uomNew == _uomDisplayed)
+            {
+                return;
+            }
+
+            double dSquareMeters = GetAreaFilterSquareMeters(_uomDisplayed);
+            _uomDisplayed = uomNew;
+
+            if (Double.IsInfinity(dSquareMeters) || Double.IsNaN(dSquareMeters))
+            {
+                // Text that does not parse is left for FormClosing to report; it no longer stands
+                // for the remembered value, whatever unit it is later read in.
+                _sAreaFilter_Shown = null;
+                return;
+            }
+
+            ShowAreaFilter(dSquareMeters, uomNew);
+        }
+
+        /// <summary>
+        /// Writes an area given in square metres into the text box in the given unit and remembers
+        /// both the value and the text, so the value can be recovered without rounding.
+        /// </summary>
+        private void ShowAreaFilter(double dSquareMeters, UnitOfMeasure uom)
+        {
+            double dDisplay = dSquareMeters * uom.Conversion;
+            _dAreaFilter_Shown = dSquareMeters;
+            _sAreaFilter_Shown = dDisplay.ToString();
+            tboxAreaFilter.Text = _sAreaFilter_Shown;
+        }
+
+        /// <summary>
+        /// Returns the entered area in square metres, reading the text in the given unit. Text the
+        /// form wrote itself and the user left alone yields the remembered value exactly; text that
+        /// does not parse to a finite number, or a missing unit, yields NaN.
+        /// </summary>
+        private double GetAreaFilterSquareMeters(UnitOfMeasure uom)
+        {
+            if (_sAreaFilter_Shown != null && tboxAreaFilter.Text == _sAreaFilter_Shown)
+            {
+                return _dAreaFilter_Shown;
+            }
+
+            if (uom == null)
+            {
+                return Double.NaN;
+            }
+
+            double dArea;
+            if (!Double.TryParse(tboxAreaFilter.Text, out dArea) || Double.IsInfinity(dArea) || Double.IsNaN(dArea))
+            {
+                return Double.NaN;
+            }
+
+            // A zero factor is treated as 1 so the division cannot be by zero.
+            return dArea / ((uom.Conversion == 0.0) ? 1.0 : uom.Conversion);
+        }
+
         private enum UnitTypeEnum
         {
             SquareMeters = 0,
@@ -228,8 +306,8 @@
         }
 
         /// <summary>
-        /// Conversion is the number of display units per square metre; Load multiplies by it and
-        /// FormClosed divides by it.
+        /// Conversion is the number of display units per square metre; showing an area multiplies
+        /// by it and reading typed text back into square metres divides by it.
         /// </summary>
         private static List<UnitOfMeasure> _uoms = new List<UnitOfMeasure>()
         {
